The participating-institution record only hands out raw column values, so every screen decides on its own what they mean. Code flags such as CI_CLASS, CI_TYPE and DIRECT_TYPE are compared against bare literals with no tolerance for stray whitespace. Code that matches records on the nullable CI_SYSTEM_ID or SERVER_ID has to remember the null rules each time. Names and labels are pieced together by hand. The record should answer these questions itself, in one consistent way, without changing any existing property or how it is stored.

The class today is a plain bag of virtual properties over private fields, one per column, plus two constructors and a GetHashCode that hashes only ID. Nothing in it interprets a value. CI_CLASS, CI_TYPE, USED and DIRECT_TYPE are short string codes. CI_SYSTEM_ID and SERVER_ID are nullable longs, and the doc comment on CI_SYSTEM_ID already warns that code joining on it must handle null. The record leaves that warning to each caller.

I know how the program uses these codes. The order-creation page tests `CI_CLASS != "S"` and `CI_TYPE == "H" && CI_CLASS == "S"`. A common routine repeats the `CI_CLASS != "S"` test. The validation page checks `DIRECT_TYPE != "1"`, with a comment marking "1" as the direct case. The convert page and the fee label show CI_NAME alone, and the bank detail page edits BRANCH_NAME separately. Each of these is a small decision taken far from the data it concerns, and each is written slightly differently.

The weakest point is how the code comparisons behave. They are ordinal equality against a one-character literal, so a value stored or read back as "S " or " S" fails to match. Code columns like these probably come from fixed-width storage in at least some environments. If so, `CI_CLASS != "S"` quietly takes the wrong branch. For CI_CLASS = "S " the present test yields true ("not S"), even though the institution is plainly class S. The entity is the one place that knows these fields are codes, so it should own a comparison that ignores surrounding whitespace.

The second weak point is the pair of nullable IDs. Comparing two nullable longs with `==` in C# treats two nulls as equal. Matching two institutions on CI_SYSTEM_ID that way would pair every pair of records that lack a system ID. That is the trap the existing doc comment points at. SERVER_ID has the same shape: a lookup such as "is this institution on server N" needs a HasValue check before it means anything.

The third point is presentation. Screens that want "name – branch" or "code – name" build it themselves, or settle for CI_NAME alone. The record has all the parts, so it can give one consistent label with sensible handling of blank parts.

I plan to add read-only members and small query methods next to the properties they interpret, without touching any existing property. All existing getters and setters keep their bodies, so every caller that reads or assigns CI_CODE, SERVER_ID, USED, ADDRESS and so on keeps getting exactly what it gets now. The stored format does not change either. The new members have no backing fields and no setters, and the mapping presumably lists columns explicitly, so nothing new is persisted. Because the class is virtual-everything for lazy proxies, every new public instance member is declared virtual too, so a proxy can still be built for it. The two shared helpers are private static, which proxy generation does not care about.

The core is one private static NormalizeCode. It returns null for null, returns null for a string that is empty after Trim, and otherwise returns the trimmed string. SameCode compares two normalized values with ordinal, case-sensitive equality. That is the same strictness as the `==` callers use now, minus the whitespace sensitivity. I keep the comparison case-sensitive on purpose. Callers compare against upper-case literals today, and widening to case-insensitive would change meaning for values nobody has looked at. On top of SameCode sit IsOfClass and IsOfType. A null or blank argument matches a blank field, which follows directly from both sides normalizing to null. I document that in their summaries so it does not surprise anyone.

For DIRECT_TYPE I add a public constant DIRECT_TYPE_DIRECT holding "1", which is the value the validation code already treats as direct, and an IsDirect property built on SameCode. I deliberately do not add named constants or properties for "S", "H" or the USED codes. Nothing in the entity or its callers says what those letters stand for, and inventing names for them would encode guesses. IsOfClass("S") and IsOfType("H") give callers the tolerant comparison without claiming a meaning.

For the identifiers I add HasSystemId and SharesSystemWith(TBLCI_LIST other). The method returns false when other is null, when this record has no system ID, or when the other has none, and true only when both values exist and are equal. I read other.CI_SYSTEM_ID through the property rather than the field, so a lazy proxy on the other side initializes properly. SERVER_ID gets HasServer and IsOnServer(long serverId), which is false whenever SERVER_ID is null. IsInProvince(string) treats a blank argument as no match rather than as "matches a blank province". Asking whether an institution lies in an unspecified province is almost certainly a caller mistake, not a real query.

For labels I add FullName and DisplayName. FullName trims CI_NAME and BRANCH_NAME. It returns whichever one is present if only one is. It returns the name once if both are equal, and otherwise "name - branch". If both are blank it returns null rather than an empty string, so callers can tell "no name" from a real value. DisplayName puts the normalized CI_CODE in front of FullName with the same separator and the same fall-backs.

Two examples make the behaviour concrete. Take a record with CI_CODE = "01201001", CI_NAME = "Bank A ", BRANCH_NAME = "Head office" and CI_CLASS = "S ". Today a caller showing CI_NAME gets "Bank A " with its trailing space, and `CI_CLASS != "S"` is true. With the new members, FullName is "Bank A - Head office", DisplayName is "01201001 - Bank A - Head office", and IsOfClass("S") is true. Take two records that both have CI_SYSTEM_ID = null. A naive `a.CI_SYSTEM_ID == b.CI_SYSTEM_ID` yields true. SharesSystemWith yields false, and HasSystemId is false on both.

I also consider normalizing inside the setters, so that CI_CLASS itself is trimmed on assignment. That would fix the comparisons for every caller at once. However, it changes what existing properties return and what gets written back on save, which is exactly the kind of silent data change I want to avoid. Overriding Equals to pair with the ID-based GetHashCode is also tempting, but that is a separate concern from interpreting this record's columns, so I leave it alone. The class summary gets a sentence saying the record now carries these whitespace-tolerant code queries and null-aware ID helpers, so the description stays true.

Tests should cover several cases. IsOfClass must return true for "S", "S " and " S" and false for "s" and "H". IsOfType(null) must be true only when CI_TYPE is null or blank. IsDirect must be true for "1" and " 1 " and false for null and "0". SharesSystemWith must be false for null/null, null/5 and 5/null, true for 5/5 and false for a null argument. IsOnServer must be false when SERVER_ID is null. FullName must cover name only, branch only, both equal, both blank (null) and both present. DisplayName needs the same set with and without CI_CODE. The tests should also confirm that assigning " S" to CI_CLASS still reads back as " S", so the existing property contract stays intact.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Participating institution keyed by a long ID. CI_SYSTEM_ID and SERVER_ID are separate nullable
 /// values and are distinct from ID.
+/// Besides the raw column values the record offers read-only helpers that compare its code fields
+/// while ignoring surrounding whitespace, match the nullable identifiers without treating two nulls
+/// as equal, and compose display labels. None of the helpers is stored.
 /// </summary>
 [Serializable]
 public class TBLCI_LIST: DomainObject<long>{
@@ -23,6 +26,28 @@
    get{ return _CI_CODE;}
    set{ _CI_CODE = value;}
 }
+
+/// <summary>
+/// CI_CODE followed by FullName, joined with " - ". Blank parts are left out; returns null when
+/// the code and both names are blank.
+/// </summary>
+public virtual string DisplayName
+{
+   get
+   {
+      string code = NormalizeCode(_CI_CODE);
+      string name = FullName;
+      if (code == null)
+      {
+         return name;
+      }
+      if (name == null)
+      {
+         return code;
+      }
+      return code + " - " + name;
+   }
+}
 /// <summary>
 /// .
 /// CI_SYSTEM_ID (C)
@@ -38,6 +63,28 @@
    get{ return _CI_SYSTEM_ID;}
    set{ _CI_SYSTEM_ID = value;}
 }
+
+/// <summary>
+/// True when CI_SYSTEM_ID holds a value.
+/// </summary>
+public virtual bool HasSystemId
+{
+   get{ return _CI_SYSTEM_ID.HasValue;}
+}
+
+/// <summary>
+/// True only when both records have a CI_SYSTEM_ID and the values are equal. Two missing
+/// system IDs never match, and a null other record never matches.
+/// </summary>
+public virtual bool SharesSystemWith(TBLCI_LIST other)
+{
+   if (other == null || !_CI_SYSTEM_ID.HasValue)
+   {
+      return false;
+   }
+   Nullable< long> otherSystemId = other.CI_SYSTEM_ID;
+   return otherSystemId.HasValue && otherSystemId.Value == _CI_SYSTEM_ID.Value;
+}
 /// <summary>
 /// .
 /// SERVER_ID (C)
@@ -50,6 +97,22 @@
    get{ return _SERVER_ID;}
    set{ _SERVER_ID = value;}
 }
+
+/// <summary>
+/// True when SERVER_ID holds a value.
+/// </summary>
+public virtual bool HasServer
+{
+   get{ return _SERVER_ID.HasValue;}
+}
+
+/// <summary>
+/// True when SERVER_ID holds a value equal to serverId; false when SERVER_ID is null.
+/// </summary>
+public virtual bool IsOnServer(long serverId)
+{
+   return _SERVER_ID.HasValue && _SERVER_ID.Value == serverId;
+}
 /// <summary>
 /// .
 /// PROVINCE_ID (C)
@@ -62,6 +125,15 @@
    get{ return _PROVINCE_ID;}
    set{ _PROVINCE_ID = value;}
 }
+
+/// <summary>
+/// True when PROVINCE_ID equals provinceId, ignoring surrounding whitespace. A null or blank
+/// provinceId never matches.
+/// </summary>
+public virtual bool IsInProvince(string provinceId)
+{
+   return NormalizeCode(provinceId) != null && SameCode(_PROVINCE_ID, provinceId);
+}
 /// <summary>
 /// .
 /// USED (C)
@@ -86,6 +158,15 @@
    get{ return _CI_TYPE;}
    set{ _CI_TYPE = value;}
 }
+
+/// <summary>
+/// True when CI_TYPE equals ciType, ignoring surrounding whitespace (case-sensitive).
+/// A null or blank ciType matches a null or blank CI_TYPE.
+/// </summary>
+public virtual bool IsOfType(string ciType)
+{
+   return SameCode(_CI_TYPE, ciType);
+}
 /// <summary>
 /// .
 /// CI_CLASS (C)
@@ -98,6 +179,15 @@
    get{ return _CI_CLASS;}
    set{ _CI_CLASS = value;}
 }
+
+/// <summary>
+/// True when CI_CLASS equals ciClass, ignoring surrounding whitespace (case-sensitive).
+/// A null or blank ciClass matches a null or blank CI_CLASS.
+/// </summary>
+public virtual bool IsOfClass(string ciClass)
+{
+   return SameCode(_CI_CLASS, ciClass);
+}
 /// <summary>
 /// .
 /// CI_NAME (C)
@@ -122,6 +212,28 @@
    get{ return _BRANCH_NAME;}
    set{ _BRANCH_NAME = value;}
 }
+
+/// <summary>
+/// CI_NAME and BRANCH_NAME trimmed and joined with " - ". Returns only the one that is present
+/// when the other is blank, the name once when both are equal, and null when both are blank.
+/// </summary>
+public virtual string FullName
+{
+   get
+   {
+      string name = NormalizeCode(_CI_NAME);
+      string branch = NormalizeCode(_BRANCH_NAME);
+      if (branch == null)
+      {
+         return name;
+      }
+      if (name == null || string.Equals(name, branch, StringComparison.Ordinal))
+      {
+         return branch;
+      }
+      return name + " - " + branch;
+   }
+}
 /// <summary>
 /// .
 /// ADDRESS (C)
@@ -159,6 +271,19 @@
    set{ _DIRECT_TYPE = value;}
 }
 
+/// <summary>
+/// DIRECT_TYPE value of a directly participating institution.
+/// </summary>
+public const string DIRECT_TYPE_DIRECT = "1";
+
+/// <summary>
+/// True when DIRECT_TYPE equals DIRECT_TYPE_DIRECT, ignoring surrounding whitespace.
+/// </summary>
+public virtual bool IsDirect
+{
+   get{ return SameCode(_DIRECT_TYPE, DIRECT_TYPE_DIRECT);}
+}
+
 #endregion
 
 #region Methods
@@ -173,6 +298,27 @@
 }
 
 /// <summary>
+/// Trims a code value; returns null when it is null or blank.
+/// </summary>
+private static string NormalizeCode(string value)
+{
+    if (value == null)
+    {
+        return null;
+    }
+    string trimmed = value.Trim();
+    return trimmed.Length == 0 ? null : trimmed;
+}
+
+/// <summary>
+/// Ordinal comparison of two code values after trimming; blank and null are the same.
+/// </summary>
+private static bool SameCode(string left, string right)
+{
+    return string.Equals(NormalizeCode(left), NormalizeCode(right), StringComparison.Ordinal);
+}
+
+/// <summary>
 /// Hashes ID only. Two records with equal IDs get the same hash whatever their other fields hold.
 /// </summary>
 public override int GetHashCode()
